The workshop room only half respects a faction's tech level. In cold weather, a faction below Industrial gets torches or campfires instead of heaters. Its room is still lit by standing lamps and fitted with electric smithies whatever its tech, so a tribal workshop looks wrong and depends on power the faction shouldn't have. For factions below Industrial, the room's three lamps and two smithies should be the fuel-burning kind, in the same positions and in any climate. Factions at Industrial or above, and rooms with no faction, should get exactly what they get today. Other furniture stays as it is.

The cold-weather branch already holds a rule about technology: if `rp.faction` is not null and its `techLevel` is below `TechLevel.Industrial`, the room gets a campfire or torch lamp, and otherwise a heater. The layout table ignores that rule. Its three lamp entries always make a `StandingLamp` and its two smithy entries always make an `ElectricSmithy`, whoever owns the room. The cause is simple: the tech test lives inside one climate branch, and the table is built before it without consulting the faction.

A Medieval faction at an outdoor temperature of 10 shows the gap. Under the present lines neither climate band applies, since 10 is not above 22 and not below 3, so nothing in the room reflects its tech: three standing lamps and two electric smithies. With the new lines the same input gives three `TorchLamp` and two `FueledSmithy` things at the same offsets. At -10 the contrast is sharper: today that faction gets four torch lamps as climate devices beside three electric lamps, and afterwards all seven are torches.

I move the question to the top of `Resolve`, into a local `preIndustrial` with exactly the expression the heating branch uses, and derive a `lampDef` and a `smithyDef` from it. The heating branch then reads the same local. Keeping a second copy of the comparison near the table would work, but the two could drift apart, and the point here is that the room gives one consistent answer. `rp` is a parameter that already carries the faction, so nothing has to wait for the map to be fetched.

Another route is to leave the table alone and swap things in the spawn loop by `defName`. That means making an electric smithy only to throw it away, and it hides the substitution far from the entry it affects. A second complete table for low-tech factions would be clearer to read in isolation but would duplicate every offset. Choosing the def before the table keeps each entry's position and rotation in one place, and only the `MakeThing` argument changes.

Null and boundary cases follow the existing rule. A null faction makes `preIndustrial` false, so it keeps standing lamps, electric smithies and, when cold, heaters. A faction at exactly Industrial is also unaffected because the comparison is strict. The -20 threshold between campfires and torches is untouched: at -25 a low-tech faction still gets four campfires for heat, now with torches as its room lights. Torches do give off a little warmth, so a hot low-tech workshop will probably run slightly warmer than before, which seems an acceptable price for lighting that needs no power.

The replacement defs need some care. `TorchLamp` is already spawned by this method with the one-argument `MakeThing`, so it is safe to use in the same way. `FueledSmithy` is new to these lines; it is the base game's fuel-burning smithy, and I expect it to share the electric one's footprint and to need no stuff, so the South rotation and one-argument call should carry over. That should be confirmed in game, as should how much fuel it holds when generated. An empty smithy is still a sensible find in a settlement.

I deliberately stop at lamps and smithies. Other powered equipment is a separate decision, since a counterpart may not exist or may have a different size, and replacing it could disturb a tightly packed room. The comments need to follow: the file header should mention the choice, the table's remark that defs are looked up in place no longer holds for these five entries, and the heating comment should point at the shared flag.

A check should generate the room at a mild temperature such as 10 for three cases: a faction below Industrial, one at Industrial, and no faction. The first should have torch lamps at the three lamp cells and fueled smithies at the two smithy cells, while the other two keep the electric things. Repeating the low-tech case at -10 and -25 pins down that the heating choice still yields torches and campfires respectively.

@@ -5,7 +5,9 @@
  * devices at once, chosen by the map's outdoor temperature and the faction's tech level, then
  * spawns every listed thing with its rotation and faction. The queued symbols resolve only after
  * Resolve returns, so everything spawned here is already on the map when walls, floors and roof
- * are generated. A styling station is added last when Ideology is active.
+ * are generated. A styling station is added last when Ideology is active. Positions in the list
+ * never vary, but its lamps and smithies burn fuel instead of using power when the faction is
+ * below Industrial tech.
  */
 using RimWorld;
 using RimWorld.BaseGen;
@@ -51,8 +53,20 @@
     /// </summary>
     public override void Resolve(ResolveParams rp)
     {
-        // The layout table. All things are made and their defs looked up here, before any symbol
-        // is pushed or anything is spawned. Entries with a second ThingDef get that material as
+        // True only for a non-null faction below Industrial. A null faction counts as having
+        // power, so it gets the electric lamps, smithies and heaters.
+        var preIndustrial = rp.faction != null && rp.faction.def.techLevel < TechLevel.Industrial;
+
+        // Lights for the three lamp entries below. This applies in every climate and is separate
+        // from the torch lamps that may be spawned as climate devices further down.
+        var lampDef = preIndustrial ? ThingDef.Named("TorchLamp") : ThingDef.Named("StandingLamp");
+
+        // Used by both smithy entries below, at the same offsets and rotation either way.
+        var smithyDef = preIndustrial ? ThingDef.Named("FueledSmithy") : ThingDef.Named("ElectricSmithy");
+
+        // The layout table. All things are made here, from the lamp and smithy defs chosen above
+        // and from defs looked up in place for every other entry, before any symbol is pushed or
+        // anything is spawned. Entries with a second ThingDef get that material as
         // stuff, and the rest use the one-argument MakeThing. Array order is spawn order. That
         // matters because each spawn uses WipeMode.Vanish and can clear a thing an earlier entry
         // already placed in its footprint.
@@ -81,19 +95,19 @@
             new()
             {
                 offset = new IntVec3(-5, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("StandingLamp")),
+                thing = ThingMaker.MakeThing(lampDef),
                 rot = Rot4.North
             },
             new()
             {
                 offset = new IntVec3(5, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("StandingLamp")),
+                thing = ThingMaker.MakeThing(lampDef),
                 rot = Rot4.North
             },
             new()
             {
                 offset = new IntVec3(0, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("StandingLamp")),
+                thing = ThingMaker.MakeThing(lampDef),
                 rot = Rot4.North
             },
             new()
@@ -231,13 +245,13 @@
             new()
             {
                 offset = new IntVec3(-7, 0, -5),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ElectricSmithy")),
+                thing = ThingMaker.MakeThing(smithyDef),
                 rot = Rot4.South
             },
             new()
             {
                 offset = new IntVec3(-4, 0, -5),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ElectricSmithy")),
+                thing = ThingMaker.MakeThing(smithyDef),
                 rot = Rot4.South
             },
             new()
@@ -535,8 +549,8 @@
         {
             // Heaters are the default here. A null faction, or one at Industrial tech or above,
             // falls to the else branch. Only a non-null faction below Industrial gets fuel-based
-            // light and heat.
-            if (rp.faction != null && rp.faction.def.techLevel < TechLevel.Industrial)
+            // heat, by the same flag that picks the lamps and smithies in the layout.
+            if (preIndustrial)
             {
                 // Below -20 a pre-Industrial faction gets campfires, otherwise torch lamps. For
                 // example, -25 gives Campfire and -10 gives TorchLamp. Exactly -20 gives
